The example host builds the book and the carousel, and gives their proxies a `SetFocusItemIndex` that notifies the presentation. Nothing in the example ever calls it. The window shows both presentations but has no way to drive them from the host side, and nothing shows which page or item is current.

The example should demonstrate host-driven navigation:
- Visible controls, plus the arrow keys, move the book through its pages and the carousel through its items, wrapping at either end.
- A readout shows the current page and item.
- The readout stays correct whenever a focus index changes through the proxy.

Main creates four proxies and four presentations and sets the back references `pBookProxy.Presentation` and `pCarouselProxy.Presentation`. The comment there says this is so the proxies can notify. Both proxies implement `SetFocusItemIndex` the same way: store the index, then call `Presentation.NotifyChange(Reason.PropertyChanged, 0, null)`.

Nothing in Main calls that setter. The window holds only a `StackPanel` with the tile's and the tree's `FrameworkControl`. The host's half of the property conversation, which is changing a property and telling the presentation, is wired up but never used. As it stands, the example proves that the presentations lay out. It does not prove that they react to a property change coming from the host, and that is the part a reader of a host example most needs to see.

I want a small navigation bar under the two presentations. It has a "previous" and a "next" button for the book and the same for the carousel, with a text readout between them. The arrow keys do the same thing: Left and Right turn the book, Up and Down move the carousel.

Every one of these paths goes through `SetFocusItemIndex` on the proxy, never through the presentation directly. Calling the presentation directly would skip exactly the mechanism the example exists to show. It would also leave `m_FocusItemIndex` out of step with what is displayed, and that field is what `GetFocusItemIndex` hands back to the presentation.

The setter takes any int without a range check, and its comment says so. The host therefore has to produce a valid index itself. I add a small static helper in `LpWpfExample` that steps an index by a signed amount over a count and wraps at both ends.

Plain `%` in C# keeps the sign of the dividend, so a negative remainder gets the count added back. Take the book at index 0 with 7 pages, stepping back: (0 − 1) % 7 is −1, and adding 7 gives 6, the last page, shown as "Page 7 of 7". Take the carousel at index 5 of 6, stepping forward: 6 % 6 is 0, back to "Item 1 of 6".

Today the same two actions do nothing at all, because there is no action to take. The index stays at its initial 0 unless the presentation itself changes it. With a count of zero the helper returns the index unchanged, so an empty list can never cause a division by zero. Because the whole sum is taken modulo the count, an index that somehow starts out of range is also brought back inside.

For the counts I need the number of pages and items. The book and carousel proxies deliberately start with empty lists of their own, and their pages live in the container proxies. I could ask the container through `GetContainerProxy().GetItemsSource()`, but that would assume the composite proxy interface exposes `GetItemsSource`, and I would rather not rest on that.

Main already builds the two lists with `CreateItems("Page", 7)` and `CreateItems("Item", 6)`. I keep them in locals, `pPages` and `pCarouselItems`, before handing them to the tile and tree proxies, and use their `Count`. The proxies still receive the very same list instances. This keeps the "kept as the very list passed in" promise of `m_Items` intact.

The readout raises a question: who tells it that the index changed? If only the host buttons updated it, it would go stale as soon as focus moved any other way. The presentations have their own navigation styles, such as `NsfButtons` by default. They probably report a user's navigation back by calling the proxy's `SetFocusItemIndex`, the same way the runtime host would see it.

So the proxy itself should announce the change. I add an ordinary `EventHandler` event, `FocusItemIndexChanged`, to the shared `LpWpfExampleProxy` base, with a protected raiser. Both `SetFocusItemIndex` implementations call it after storing the index and notifying the presentation.

Raising after the notify keeps the existing order of effects. The presentation hears of the change first, as before, and the host's listeners follow. If the notify throws, for instance because `Presentation` was not set, the event is not raised. That matches the existing warning in the book proxy's comment.

The tile and tree proxies inherit the event but never raise it. That is harmless and keeps the base the single place for what all the proxies share.

For the keys I subscribe to the window's bubbling `KeyDown` rather than `PreviewKeyDown`. A presentation whose navigation style reacts to keys gets the first chance to handle an arrow key itself. Only keys it leaves unhandled reach the window, so the host never steals input from a presentation that wants it.

The handler steps the book or carousel for the four arrow keys and marks the event handled. Any other key returns early and leaves `Handled` untouched. Buttons are created by a tiny helper that sets the content, a margin and the `Click` handler. I use `System.Windows.Controls.Orientation` fully qualified for the bar's `StackPanel`, because `LpWpfCarouselPresentation.Orientation` is a separate nested type and a bare `Orientation` would read ambiguously next to it. `Key` and `KeyEventArgs` need `System.Windows.Input`, so that import comes in.

Nothing else in Main changes:
- initialization, nesting, layout and validation order stay;
- the rectangles stay;
- the Beige background stays;
- the uninitialize-then-release order in the `Closed` handler stays.

The bar is added after the tile and tree controls, so the presentations keep their positions at the top of the window and `SizeToContent` simply grows the window by the bar's height.

The comment about what goes into the panel needs adjusting, since the bar now goes in too. The file header gains a sentence about the bar and the keys. The book and carousel `SetFocusItemIndex` comments mention the event.

A test, or a manual check, should pin down four things:
- The first "previous page" from start shows "Page 7 of 7" and the book turns to its last page.
- Seven "next page" presses from any page return to the same page.
- "next item" from item 6 wraps to "Item 1 of 6".
- If the presentation's own navigation buttons change the focus through the proxy, the readout follows. I still have to check that the presentation really does call the proxy for this.

The wrapping helper is pure and can be tested alone with negative steps, steps larger than the count and a count of zero. With a count of zero the index must come back unchanged.

@@ -5,12 +5,15 @@
  * with those two as their containers, and builds one presentation per proxy. The book and carousel
  * proxies get a back reference to their presentation after it is built, so that SetFocusItemIndex
  * can notify it. All four presentations are initialized, nested, laid out and validated before the
- * window runs, and are uninitialized and released when it closes.
+ * window runs, and are uninitialized and released when it closes. Below the presentations the
+ * host adds a navigation bar, also driven by the arrow keys, that moves each focus index through
+ * its proxy with wrapping, and a readout that follows every change the proxies announce.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DALTAVO.Example
@@ -45,6 +48,21 @@
         public LpWpfICompositeProxy GetContainerProxy() { return m_Container; }
 
         public IEnumerable<LpWpfItem> GetItemsSource() { return m_Items; }
+
+        /// <summary>
+        /// Raised after a focus index is stored and the presentation notified, so the host can
+        /// follow navigation that starts in the presentation as well as its own.
+        /// </summary>
+        public event EventHandler FocusItemIndexChanged;
+
+        protected void OnFocusItemIndexChanged()
+        {
+            EventHandler pHandler = FocusItemIndexChanged;
+            if (pHandler != null)
+            {
+                pHandler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -92,12 +110,14 @@
 
         /// <summary>
         /// Presentation must already be set, or the notify call throws; Main sets it right after
-        /// building the book presentation.
+        /// building the book presentation. Listeners of FocusItemIndexChanged hear of the change
+        /// after the presentation does.
         /// </summary>
         public void SetFocusItemIndex(int iItem)
         {
             m_FocusItemIndex = iItem;
             Presentation.NotifyChange(Reason.PropertyChanged, 0, null);
+            OnFocusItemIndexChanged();
         }
     }
 
@@ -132,12 +152,13 @@
 
         /// <summary>
         /// Same pattern as the book: store the index, then tell the presentation a property
-        /// changed.
+        /// changed, then tell the host's listeners.
         /// </summary>
         public void SetFocusItemIndex(int iItem)
         {
             m_FocusItemIndex = iItem;
             Presentation.NotifyChange(Reason.PropertyChanged, 0, null);
+            OnFocusItemIndexChanged();
         }
     }
 
@@ -178,6 +199,27 @@
         }
 
         /// <summary>
+        /// Moves a focus index by iStep over iCount items, wrapping at both ends, so stepping back
+        /// from the first item lands on the last. With no items the index is returned unchanged.
+        /// </summary>
+        private static int StepIndex(int iIndex, int iStep, int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return iIndex;
+            }
+            int iNext = (iIndex + iStep) % iCount;
+            return iNext < 0 ? iNext + iCount : iNext;
+        }
+
+        private static Button CreateButton(string pText, RoutedEventHandler pClick)
+        {
+            Button pButton = new Button { Content = pText, FontSize = 16, Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
+            pButton.Click += pClick;
+            return pButton;
+        }
+
+        /// <summary>
         /// WPF needs the UI thread to be single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -186,8 +228,11 @@
             // The carousel loads its styles by pack URI, which needs the Application.
             Application pApplication = new Application();
 
-            LpWpfExampleTileProxy pTileProxy = new LpWpfExampleTileProxy(CreateItems("Page", 7));
-            LpWpfExampleTreeProxy pTreeProxy = new LpWpfExampleTreeProxy(CreateItems("Item", 6));
+            // The lists are kept so the navigation bar knows how many pages and items there are.
+            List<LpWpfItem> pPages = CreateItems("Page", 7);
+            List<LpWpfItem> pCarouselItems = CreateItems("Item", 6);
+            LpWpfExampleTileProxy pTileProxy = new LpWpfExampleTileProxy(pPages);
+            LpWpfExampleTreeProxy pTreeProxy = new LpWpfExampleTreeProxy(pCarouselItems);
             // The book is tied to the tile proxy and the carousel to the tree proxy, matching the
             // InsertChild calls below.
             LpWpfExampleBookProxy pBookProxy = new LpWpfExampleBookProxy(pTileProxy,
@@ -227,12 +272,55 @@
             pBook.UpdateElementBackgroundBrush(null, Brushes.Beige, null, null, null);
 
             StackPanel pPanel = new StackPanel();
-            // Only the outer tile and tree controls go into the panel; the book and carousel
-            // appear through InsertChild.
+            // Of the presentations, only the outer tile and tree controls go into the panel; the
+            // book and carousel appear through InsertChild.
             pPanel.Children.Add(pTile.FrameworkControl);
             pPanel.Children.Add(pTree.FrameworkControl);
 
+            // The host's navigation bar: it moves each focus index through the proxy, the way the
+            // runtime would, and shows where both presentations stand.
+            TextBlock pStatus = new TextBlock { FontSize = 16, Margin = new Thickness(12, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
+            Action pShowStatus = delegate
+            {
+                pStatus.Text = "Page " + (pBookProxy.GetFocusItemIndex() + 1) + " of " + pPages.Count
+                             + "    Item " + (pCarouselProxy.GetFocusItemIndex() + 1) + " of " + pCarouselItems.Count;
+            };
+            pBookProxy.FocusItemIndexChanged     += delegate { pShowStatus(); };
+            pCarouselProxy.FocusItemIndexChanged += delegate { pShowStatus(); };
+            pShowStatus();
+
+            Action<int> pStepBook = delegate(int iStep)
+            {
+                pBookProxy.SetFocusItemIndex(StepIndex(pBookProxy.GetFocusItemIndex(), iStep, pPages.Count));
+            };
+            Action<int> pStepCarousel = delegate(int iStep)
+            {
+                pCarouselProxy.SetFocusItemIndex(StepIndex(pCarouselProxy.GetFocusItemIndex(), iStep, pCarouselItems.Count));
+            };
+
+            StackPanel pBar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(6) };
+            pBar.Children.Add(CreateButton("< Page", delegate { pStepBook(-1); }));
+            pBar.Children.Add(CreateButton("Page >", delegate { pStepBook(1); }));
+            pBar.Children.Add(pStatus);
+            pBar.Children.Add(CreateButton("< Item", delegate { pStepCarousel(-1); }));
+            pBar.Children.Add(CreateButton("Item >", delegate { pStepCarousel(1); }));
+            pPanel.Children.Add(pBar);
+
             Window pWindow = new Window { Title = "LpWpfCbv", Content = pPanel, SizeToContent = SizeToContent.WidthAndHeight };
+            // Keys the book and carousel leave unhandled reach the window: Left and Right turn the
+            // book's pages, Up and Down move the carousel.
+            pWindow.KeyDown += delegate(object pSender, KeyEventArgs pEvent)
+            {
+                switch (pEvent.Key)
+                {
+                    case Key.Left:  pStepBook(-1);     break;
+                    case Key.Right: pStepBook(1);      break;
+                    case Key.Up:    pStepCarousel(-1); break;
+                    case Key.Down:  pStepCarousel(1);  break;
+                    default: return;
+                }
+                pEvent.Handled = true;
+            };
             // On close, each presentation is uninitialized and then released, in the same order
             // they were initialized.
             pWindow.Closed += delegate
